Switching ghosts is meant to save the game so a player who quits continues as that ghost, while a moan with nothing near is not a switch and should leave the save alone. The town tests only half pin this down. The Cross switch is checked by reading one field back from the save, and nothing shows that continuing from that save works. The L switch's save is never checked. The moan case never looks at the save, and the boy keeps whatever velocity he had, so his "nothing near" spot is not really held.

The Cross test sets up a game where the thief has been found, continues it, and wipes the save. It then places the boy 200 above the thief's clockPosition, runs two frames and presses Cross. It asserts that the boy is moaning and still in control. After that it moves the boy onto the thief, zeroes his velocity, runs two frames, presses Cross and asserts the thief is now the ghost. Finally it resets the stats, loads, and checks that currentGhost equals the thief's ghostID.

There are three weak spots in that test. First, the first placement sets position but not velocity, unlike the second placement a few lines further down. Whatever drift the boy has after Town.Continue() carries on for the two frames before Cross. So the spot the comment calls "nothing near" is only where he starts, not where he is when Cross is pressed. The test can then pass or fail for reasons unrelated to the moan logic. Zeroing the velocity there, as the second placement already does, holds him in place.

Second, the moan branch never checks the save, even though the test's name says the switch "saves". The save was wiped just before, so asserting GameStats.HasSave() is false right after the moan shows that a moan writes nothing. Without that check, a moan that also saved would slip through. The later Load would still read the thief, because the switch overwrites whatever the moan wrote.

Third, the end of the test checks only currentGhost. The point of saving on a switch is that Continue puts the player back as that ghost. The first test in the file shows the expected result for exactly this save: ghost 3 found, two ghosts found, current ghost 3. Continue then lands in BuildingManager.clockTower with the thief as Town.Ghost, and the thief's building is the clock tower. So after Load I assert that ghostsFound is 2 and ghostsFoundLookup[3] is still true. Then I call Town.Continue() and assert the clock tower, the GHOST_THIEF type and the thief's building. That ties the switch's save to the continue path that already has its own test.

For one example, take the stored state right after the Cross switch. Today the test passes as long as currentGhost reads 3 after Load. A save that dropped ghostsFoundLookup would still pass, and continuing from it would probably not produce the thief at all. With the new lines the same save has to give ghostsFound 2, lookup[3] true, and a town whose currentBuilding is the clock tower.

The L switch test has the same gap, only wider. It continues a new game, moves the nurse to (1000, 0), presses L, waits 80 frames, and checks the nurse type, the hospital as both the town's and the ghost's building, and that isSwitchingGhost is false. It never touches the save. I copy the pattern the Cross test already uses. I take the nurse from ghostLookup into a local Ghost, so her ghostID is still at hand after the stats are reset, the same way the Cross test keeps thief. I wipe the save before pressing L, with the same comment explaining why. After the existing assertions I reset, load, and expect currentGhost to be the nurse's ghostID. Then I continue from that save and expect the hospital as the continued scene's currentBuilding and as Town.Ghost.building, with GHOST_NURSE as the type. The returned scene goes into a new local, continued, because town already holds the first scene in that test.

The other example is this second test. Right now, if the L path forgot to save, nothing would fail. The ghost and building checks all look at live state, and none of them reads the save. With the new lines, a missing save leaves currentGhost at whatever Reset sets, which does not match the nurse's ghostID, so the test fails.

I considered writing a shared helper that resets, loads and continues. But the Cross test has to inspect the loaded stats between Load and Continue, and hiding those steps in a helper would make that awkward. Both tests also keep their existing assertions in place, so inline lines keep the checks readable and keep every current assertion where it is. I also decided against putting the continue check into a separate test. The save being checked is made inside each of these tests, so the check belongs in the same flow.

There are edge cases to mind. The wipe in the L test has to come after ContinueNewGame, because continuing may write a save of its own. It must also come before L, or the Load would not prove the switch saved. In the Cross test the HasSave check has to come before the boy is moved onto the thief, because the switch is expected to save. Replacing the indexed ghostLookup access with the nurse local keeps the same object and the same position, so that behaviour does not change. Town.Continue() is called here on a game that is already running. The first test calls it right after setting stats, and it probably builds a fresh town from GameStats either way, but that still has to be checked when the tests run.

No check gets looser. Every existing assertion stays, the moan placement now pins the position the comment describes, and I extend that comment to say the boy is held still there. The test names and the Float helper stay as they are, and no new imports are needed: Vector2, GameStats, BuildingManager, TownScene and Ghost are already used in the file.

@@ -67,12 +67,16 @@
 			// Wiped after continuing, so the save that Load reads is the one made on the switch.
 			GameStats.Wipe();
 
-			// Nothing is near 200 above the thief, so Cross moans and control stays with the boy.
+			// Nothing is near 200 above the thief, held still there, so Cross moans and control stays
+			// with the boy.
 			boy.position = thief.clockPosition + new Vector2(0, 200);
+			boy.velocity = Vector2.Zero;
 			Game.Frames(2);
 			Game.Press(GamePadButtons.Cross);
 			Assert.True(Town.Get<bool>(boy, "_isMoaning"));
 			Assert.Same(boy, Town.Ghost);
+			// A moan is no switch, so it leaves the wiped save empty.
+			Assert.False(GameStats.HasSave());
 
 			Game.Frames(30);
 			boy.position = thief.position;
@@ -84,6 +88,14 @@
 			GameStats.Reset();
 			GameStats.Load();
 			Assert.Equal(thief.ghostID, GameStats.currentGhost);
+			// The save keeps the found ghosts too, so continuing from it goes straight back into the
+			// clock tower as the thief.
+			Assert.Equal(2, GameStats.ghostsFound);
+			Assert.True(GameStats.ghostsFoundLookup[3]);
+			TownScene town = Town.Continue();
+			Assert.Same(BuildingManager.clockTower, town.currentBuilding);
+			Assert.Equal(Ghost.GHOST_THIEF, Town.Ghost.ghostType);
+			Assert.Same(BuildingManager.clockTower, Town.Ghost.building);
 		}
 
 		[Fact]
@@ -92,8 +104,12 @@
 			TownScene town = Town.ContinueNewGame();
 			Game.Frames(30);
 
+			Ghost nurse = GhostManager.instance.ghostLookup[Ghost.GHOST_NURSE];
+			// Wiped after continuing, so the save that Load reads is the one made on the switch.
+			GameStats.Wipe();
+
 			// past the clock tower's right edge, in its own building
-			GhostManager.instance.ghostLookup[Ghost.GHOST_NURSE].position = new Vector2(1000, 0);
+			nurse.position = new Vector2(1000, 0);
 			Game.Press(GamePadButtons.L);
 			Game.Frames(80);
 
@@ -102,6 +118,16 @@
 			Assert.Same(BuildingManager.hospital, Town.Ghost.building);
 			// After 80 frames the switch must have finished.
 			Assert.False(GhostManager.instance.isSwitchingGhost);
+
+			// The switch saved the nurse as the current ghost, so continuing from that save goes
+			// straight into the hospital as the nurse.
+			GameStats.Reset();
+			GameStats.Load();
+			Assert.Equal(nurse.ghostID, GameStats.currentGhost);
+			TownScene continued = Town.Continue();
+			Assert.Same(BuildingManager.hospital, continued.currentBuilding);
+			Assert.Equal(Ghost.GHOST_NURSE, Town.Ghost.ghostType);
+			Assert.Same(BuildingManager.hospital, Town.Ghost.building);
 		}
 
 		[Fact]
